Each time the leave ledger tab accepts a new crew item in Refresh, it builds a fresh leave ledger collection and simply drops the previous one without cleaning it up. Only the collection that is current when the tab is finally cleaned up gets released, so every earlier collection, with whatever it registered, is left behind while the user moves between crew members. Each collection the tab replaces should be cleaned up as soon as the tab stops exposing it. Bindings must never be left pointing at a collection that has already been released.

The tab view model keeps one LeaveLedgerCollectionViewModel in _leaveLedgerCollection and exposes it through the LeaveLedgerCollection property. Refresh ignores a null parameter or a null entity. For any other parameter it stores the item, publishes the URL, and assigns a new collection built from NavigationContext and the entity. The setter goes through Set, which replaces the field and raises the change notification. Nothing happens to the value that was there before.

Cleanup is the only place that calls Cleanup on a collection, and it only reaches the instance held in the field at that moment. So the view model clearly treats the collection as something it owns and must release. It just forgets that ownership whenever Refresh swaps in a new instance. Here is a concrete case. Refresh with an item for crew 101 creates collection C1. Refresh with an item for crew 202 creates C2 and overwrites the field. Then the tab is cleaned up. Today C2 is cleaned up and C1 never is. With more refreshes, every collection except the last one leaks. The collection takes the navigation context, so it probably registers for messages or holds services that stay alive until its own Cleanup runs.

The fix has to keep Refresh's visible behaviour. A new collection is still built on every accepted refresh, and the property still raises its notification. I take a reference to the old collection before assigning the new one through the property. I release the old one only after the assignment. The order matters. If I cleaned up first, a view bound to LeaveLedgerCollection would, for a moment, hold an instance that has already been released. Assigning first moves the binding to the new collection, and only then does the old one go away. If the constructor of the new collection throws, the assignment never happens and the old collection stays in place untouched. That is the same state as today.

I considered keeping the existing collection when the same crew is refreshed again, instead of rebuilding it. That changes what callers get: the collection would be reused and no change notification would fire. The task asks for neither. So every accepted refresh still builds a new collection, and only the lifetime of the replaced one changes.

To avoid duplicating the release logic, I add a small private helper that cleans up a collection the view model no longer exposes. It skips a null collection, and it skips the instance currently held in _leaveLedgerCollection, compared with ReferenceEquals. That second guard makes the helper safe to call from both Refresh and Cleanup. A caller cannot accidentally release the collection that is still bound. Cleanup then copies the field, sets it to null as it does today without raising a notification, and passes the copy to the helper. Once the field is null the guard lets the collection through, so Cleanup still releases the last collection exactly as before.

Edge cases. The first accepted Refresh has no previous collection, so the helper gets null and does nothing. A rejected Refresh, with a null parameter or a null entity, never reaches the new code, and the current collection stays alive. A Refresh after Cleanup finds a null field and builds a collection as it does now. The handling of _refreshParameter in Cleanup is a separate question of who owns the scroll item, and I leave it alone.

Some comments become false and need updating. The Refresh comment says each accepted refresh replaces the property value. It now also has to say that the replaced collection is cleaned up after the swap. The field gets a short summary stating that the view model owns the exposed collection and releases every collection it stops exposing. The helper gets its own summary.

A test should pin down several things. Refresh with two different non-null items results in Cleanup being called once on the first collection and not on the second. A later Cleanup of the view model then cleans up the second collection exactly once. A Refresh with a null entity between those calls cleans up nothing. The property change notification for LeaveLedgerCollection should fire before the old collection is cleaned up.

@@ -23,6 +23,10 @@
         /// releases it.
         /// </summary>
         private BaseScrollItem<CrewWorkingList> _refreshParameter;
+        /// <summary>
+        /// Collection currently exposed through LeaveLedgerCollection. This view model owns it and
+        /// cleans up every collection it stops exposing, both on Refresh and on Cleanup.
+        /// </summary>
         private LeaveLedgerCollectionViewModel _leaveLedgerCollection;
         public LeaveLedgerCollectionViewModel LeaveLedgerCollection
         { 
@@ -48,8 +52,12 @@
                 _refreshParameter = parameter;
                 SetUrlInternally(_refreshParameter);
                 // Each accepted refresh builds a new collection for the entity, replacing the
-                // property value and raising its change notification.
+                // property value and raising its change notification. The collection it replaces
+                // is cleaned up only after the property points at the new one, so bindings never
+                // see a released collection and earlier collections are not left behind.
+                LeaveLedgerCollectionViewModel previousCollection = _leaveLedgerCollection;
                 LeaveLedgerCollection = new LeaveLedgerCollectionViewModel(NavigationContext, _refreshParameter.Entity);
+                ReleaseCollection(previousCollection);
             }
         }
         protected override void OnSelected()
@@ -60,6 +68,17 @@
             if (_refreshParameter != null && _refreshParameter.Entity != null)
             {
                 SetUrlInternally(_refreshParameter);
+            }
+        }
+        /// <summary>
+        /// Cleans up a collection this view model no longer exposes. A null collection, or the one
+        /// still held by LeaveLedgerCollection, is left alone.
+        /// </summary>
+        private void ReleaseCollection(LeaveLedgerCollectionViewModel collection)
+        {
+            if (collection != null && !ReferenceEquals(collection, _leaveLedgerCollection))
+            {
+                collection.Cleanup();
             }
         }
         private void SetUrlInternally(BaseScrollItem<CrewWorkingList> parameter)
@@ -93,8 +112,9 @@
             }
             if (_leaveLedgerCollection != null)
             {
-                _leaveLedgerCollection.Cleanup();
+                LeaveLedgerCollectionViewModel collection = _leaveLedgerCollection;
                 _leaveLedgerCollection = null;
+                ReleaseCollection(collection);
             }
             base.Cleanup();
         }
